The listing of references to views (`getRefInfo2_`) only knows display names for reference types 1 to 22. A view referenced through any of types 24 to 33 comes back with a null `RefTypeName`, although the per-object listing (`getRefInfo_`) names the same types correctly. Someone checking where a view is used sees a row with no explanation of what kind of reference it is. Both listings should give the same localized name for the same type and stay in agreement when types are added later. Type 23 has no name today and should stay that way, and the per-object listing should return what it returns now.

Two queries here turn a numeric `RefType` into a readable `RefTypeName`, and each carries its own copy of the mapping. In `getRefInfo_` the `case RefType` expression has branches for 1 to 22 and 24 to 33. In `getRefInfo2_` the same expression stops at 22. Neither has an `else`, so a code without a branch produces null in SQL.

The gap is not confined to the SQL text. Below each query there is a hand-written run of `DBHelper.SetCol` calls supplying the names in the same order as the question marks. `getRefInfo2_` binds names for 1 to 22 only, so its branches and its parameters agree with each other and the query runs without complaint. That is why the omission is quiet: nothing fails, the name is simply absent.

Take a view referenced by a row with `RefType` 25. Under the present lines `getRefInfo_` reaches `when 25 then ?` and returns message 24145, while `getRefInfo2_` finds no branch and returns null in `RefTypeName`. With the mapping shared, both return message 24145. For `RefType` 17 nothing moves: both queries give message 24137 today and both still do.

The smallest remedy would be to paste ten more branches and ten more `SetCol` calls into `getRefInfo2_`. I don't want that, because it repairs the symptom and leaves the cause in place. There would still be four lists to keep aligned by eye, two of branches and two of parameters, and the next type added to one query would probably miss the other, just as these ten did.

So I keep a single ordered list of the codes that have a name, `_namedRefTypes`, and let everything else follow from it. `_RefTypeBranches` walks it to produce the `when n then ?` text, and `_AddRefTypeNames` walks the same list to bind the parameters. Because the markers are positional, order is what matters most, and having both walks read one array makes a mismatch in count or order impossible without changing the walks themselves.

The names need a little care, since the message numbers do not follow one offset. Codes 1 to 16 use 24117 plus the code, so 16 gives 24133. Codes 17 to 22 and 24 to 28 use 24120 plus the code, so 17 gives 24137 and 28 gives 24148. Codes 29 and 30 use 24121 plus the code, giving 24150 and 24151. I checked each explicit number in the present calls against these offsets and they all fit.

The last three codes are different in kind. 31, 32 and 33 come from `ResourceExternal.LoadResString` with a fallback text, and the key for 33 is `R24154` with a leading letter while the other two keys are bare numbers. That looks irregular, but I carry the keys and fallback texts over exactly, because changing a key could change the text `getRefInfo_` shows today.

Code 23 deserves a deliberate decision. It has no branch in either query, so its rows carry a null name in both. I have no message number for it in these lines, and guessing 24143 from the offset would be inventing a label. It therefore stays out of the array, with a comment saying so, and the outcome for 23 is unchanged in both listings.

An alternative is to drop the `case` expression altogether and translate `RefType` in C# after reading the rows. Both methods hand back an open `IESRecordset`, though, so that would mean changing what callers receive or wrapping the recordset. Building the expression keeps the column names, the row shape and the return type as they are, which suits code whose consumers probably bind directly to `RefTypeName`.

`getRefInfo_` also passes its SQL through `string.Format` to put in the object types and id lists. The generated branches contain only digits, the words `when` and `then`, and question marks, so no brace can confuse the formatting. The `{0}` to `{3}` placeholders sit in the `where` clause, which I leave alone. The question marks themselves mean nothing to `string.Format`.

The `select distinct` is worth a thought, because a changed column can change which rows collapse together. `RefType` is itself in the select list of both queries, and the name depends only on it, so two rows that were distinct before remain distinct and two duplicates remain duplicates. `getRefInfo2_` returns the same set of rows, with names filled in where they used to be null.

On cost, `getRefInfo2_` goes from 22 bound parameters to 32, which is the number `getRefInfo_` already sends, so the accessor evidently copes with that many. The parameter names keep their `refType` plus code form, and the `SetCol` arguments for type and flags are the same as now. The branch text is rebuilt on each call, which is trivial next to a database query.

The callers I know of in `ESStdTreeRepo.cs` and `cESM.cs` use `SetDataRef` and `_GetRefList`, and neither depends on these names. Whoever displays the view listing will notice one thing: rows of types 24 to 33 now have a name. It still has to be checked that no consumer treats a null name there as a signal, though that seems unlikely.

A test should pin the agreement between the two listings rather than individual strings. With one view referenced once under each code from 1 to 33, `getRefInfo2_` should give a non-null name for every code but 23, and each name should equal the one `getRefInfo_` gives for that code. Checking 16, 17, 28, 29 and 31 against their own messages covers every point where the numbering shifts, and 22 next to 24 shows that skipping 23 does not push later names out of position.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CLDBCommon;
 
 namespace ESCore3
@@ -56,6 +57,18 @@
     /// </summary>
     internal class ESDataRef: BOSet
     {
+        /// <summary>
+        /// RefType codes that have a display name. The getRefInfo queries take both their case
+        /// branches and their positional parameters from this list, so a new code is added here and
+        /// in _GetRefTypeName. Code 23 has no name; its rows get a null RefTypeName.
+        /// </summary>
+        private static readonly int[] _namedRefTypes =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16,
+            17, 18, 19, 20, 21, 22, 24, 25, 26, 27, 28,
+            29, 30, 31, 32, 33
+        };
+
         public ESDataRef()
         {
             // Init_ runs in the constructor so the table and field definitions exist before any
@@ -405,6 +418,58 @@
             return idList.Count > 0 ? string.Join(",", idList) : "null";
         }
 
+        /// <summary>
+        /// Builds the " when n then ?" branches of the RefTypeName case expression, one for each
+        /// named code. The markers are filled by _AddRefTypeNames.
+        /// </summary>
+        private static string _RefTypeBranches()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int refType in _namedRefTypes)
+            {
+                sb.Append(" when ").Append(refType).Append(" then ?");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Binds the localized names in the order in which _RefTypeBranches writes the markers.
+        /// </summary>
+        private void _AddRefTypeNames(ref cESParams Params)
+        {
+            foreach (int refType in _namedRefTypes)
+            {
+                DBHelper.SetCol(ref Params, "refType" + refType.ToString(), _GetRefTypeName(refType), ESDataTypes.esStringType, false, null, false, -1);
+            }
+        }
+
+        private string _GetRefTypeName(int refType)
+        {
+            // The last three names come from resource strings, with fallback text used when the
+            // key is not found.
+            switch (refType)
+            {
+                case 31:
+                    return ResourceExternal.LoadResString("24152", "重存任务条件");
+                case 32:
+                    return ResourceExternal.LoadResString("24153", "定时数据初始化条件");
+                case 33:
+                    return ResourceExternal.LoadResString("R24154", "附加字段");
+            }
+
+            // The message numbers run in three blocks: 1 to 16 start at 24118, 17 to 28 at 24137,
+            // and 29 and 30 take 24150 and 24151.
+            if (refType <= 16)
+            {
+                return base.GetErrMsg(24117 + refType);
+            }
+            if (refType <= 28)
+            {
+                return base.GetErrMsg(24120 + refType);
+            }
+            return base.GetErrMsg(24121 + refType);
+        }
+
         internal IESRecordset getRefInfo_(IDBAccessor dba,string objIds,bool bTab)
         {
             //页面、组合页面
@@ -414,42 +479,9 @@
             Pubfunc.SplitStr(objIds,":",ref strtab,ref strwnd);
 
             string strSQL = "";                        
-            // The ? markers are positional, so the parameters below must be added in the same
-            // order as the when branches; code 23 has no branch and its rows get a null
-            // RefTypeName.
+            // The ? markers are positional; _AddRefTypeNames below fills them in branch order.
             strSQL = @"select distinct RtName,ObjName,RefType,
-case RefType when 1 then ?
-                           when 2 then ?
-                           when 3 then ?
-                           when 4 then ?
-                           when 5 then ?
-                           when 6 then ?
-                           when 7 then ?
-                           when 8 then ?
-                           when 9 then ?
-                           when 10 then ?
-                           when 11 then ?
-                           when 12 then ?
-                           when 13 then ?
-                           when 14 then ?
-                           when 15 then ?
-                           when 16 then ?
-                           when 17 then ?
-                           when 18 then ?
-                           when 19 then ?
-                           when 20 then ?
-                           when 21 then ?
-                           when 22 then ?
-                           when 24 then ?
-                           when 25 then ?
-                           when 26 then ?
-                           when 27 then ?
-                           when 28 then ?
-                           when 29 then ?
-                           when 30 then ?
-                           when 31 then ?
-                           when 32 then ?
-                           when 33 then ?
+case RefType" + _RefTypeBranches() + @"
            end as RefTypeName ,u.UserName ,RefId from ES_v_DataRef 
  left join ES_User u on ES_v_DataRef.CreUId = u.UserId 
  where ((objType={0} and objId in ({1})) or (objType={2} and objId in ({3}))) order by RefType";
@@ -466,32 +498,7 @@
             }
 
             cESParams Params = new cESParams();
-            // Codes 1 to 16 take message 24117 + i, so i = 1 gives message 24118 and i = 16 gives
-            // 24133.
-            for (int i = 1; i <= 16; i++)
-            {
-                DBHelper.SetCol(ref Params, "refType" + i.ToString(), base.GetErrMsg(24117 + i), ESDataTypes.esStringType, false, null, false, -1);
-            }            
-            DBHelper.SetCol(ref Params, "refType17", base.GetErrMsg(24137), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType18", base.GetErrMsg(24138), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType19", base.GetErrMsg(24139), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType20", base.GetErrMsg(24140), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType21", base.GetErrMsg(24141), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType22", base.GetErrMsg(24142), ESDataTypes.esStringType, false, null, false, -1);
-            // Code 24 takes message 24144 and code 28 takes 24148; codes 29 and 30 take 24150 and
-            // 24151.
-            DBHelper.SetCol(ref Params, "refType24", base.GetErrMsg(24144), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType25", base.GetErrMsg(24145), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType26", base.GetErrMsg(24146), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType27", base.GetErrMsg(24147), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType28", base.GetErrMsg(24148), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType29", base.GetErrMsg(24150), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType30", base.GetErrMsg(24151), ESDataTypes.esStringType, false, null, false, -1);
-            // The last three names come from resource strings, with fallback text used when the
-            // key is not found.
-            DBHelper.SetCol(ref Params, "refType31", ResourceExternal.LoadResString("24152", "重存任务条件"), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType32", ResourceExternal.LoadResString("24153", "定时数据初始化条件"), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType33", ResourceExternal.LoadResString("R24154", "附加字段"), ESDataTypes.esStringType, false, null, false, -1);
+            _AddRefTypeNames(ref Params);
             // The recordset is returned without being read, so the caller consumes and closes it.
             IESRecordset rs = dba.ExecQuery(strSQL, Params);
 
@@ -502,30 +509,9 @@
         {
             string strSQL = "";
             // Lists reference rows whose object is a view (ObjType 1 and IsView = 1) together with
-            // the view name, with 22 RefType branches bound by position.
+            // the view name, with the same RefType names as getRefInfo_.
             strSQL = @"select distinct RtName,ObjName,RefType,
-case RefType when 1 then ?
-                           when 2 then ?
-                           when 3 then ?
-                           when 4 then ?
-                           when 5 then ?
-                           when 6 then ?
-                           when 7 then ?
-                           when 8 then ?
-                           when 9 then ?
-                           when 10 then ?
-                           when 11 then ?
-                           when 12 then ?
-                           when 13 then ?
-                           when 14 then ?
-                           when 15 then ?
-                           when 16 then ?
-                           when 17 then ?
-                           when 18 then ?
-                           when 19 then ?
-                           when 20 then ?
-                           when 21 then ?
-                           when 22 then ?
+case RefType" + _RefTypeBranches() + @"
            end as RefTypeName ,ES_User.UserName,ES_v_DataTable.DtName 
  from ES_v_DataRef 
  left join ES_User on ES_v_DataRef.CreUId = ES_User.UserId 
@@ -533,17 +519,7 @@
  where objType=1 and ES_v_DataTable.IsView = 1  order by ES_v_DataTable.DtName ";
 
             cESParams Params = new cESParams();
-            // Only codes 1 to 22 are bound here, matching the 22 placeholders in this query.
-            for (int i = 1; i <= 16; i++)
-            {
-                DBHelper.SetCol(ref Params, "refType" + i.ToString(), base.GetErrMsg(24117 + i), ESDataTypes.esStringType, false, null, false, -1);
-            }
-            DBHelper.SetCol(ref Params, "refType17", base.GetErrMsg(24137), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType18", base.GetErrMsg(24138), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType19", base.GetErrMsg(24139), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType20", base.GetErrMsg(24140), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType21", base.GetErrMsg(24141), ESDataTypes.esStringType, false, null, false, -1);
-            DBHelper.SetCol(ref Params, "refType22", base.GetErrMsg(24142), ESDataTypes.esStringType, false, null, false, -1);            
+            _AddRefTypeNames(ref Params);
             IESRecordset rs = dba.ExecQuery(strSQL, Params);
 
             return rs;
